The colour offset variable can only be judged as a whole. Equality says that two sets of offsets are not the same, but not whether red, green or blue is the cause, and a caller cannot ask about only some of the channels. Returning one channel to zero also means building a zero value by hand. Callers should be able to compare any selection of channels, learn which channels differ, and set chosen channels back to zero. A comparison with a missing instance should raise an argument error. Existing equality results and default values must stay.

The object carries three independent values, one each for red, green and blue, yet the only comparison it offers folds them into one answer. Equals tests red, returns false on a mismatch, then does the same for green and blue. The information about which channel failed exists for a moment inside that method and is then thrown away.

That matters because colour offsets are adjusted channel by channel. Someone who holds the offsets read from a device and the offsets they want probably needs to know which channel is off, not merely that something is. Today they have to read the three properties on both objects and write the three comparisons again, and each such copy is a chance to pair red with green by mistake.

Zeroing has the same shape. The parameterless constructor is the one place here that spells out what a neutral offset is, a new TS32(0) per field. A caller who wants only green back at zero has to repeat that expression through the property setter, or construct a fresh object and lose the other two values.

The missing piece is a way to name a subset of the channels. I want a small flags enum, OffsetChannels, with Red as 1, Green as 2, Blue as 4, and None and All for the two ends. Separate methods per channel would need three names for each operation and would still not express red and blue together. A bool parameter per channel would be unreadable at the call site. I nest the enum in the class because the concept belongs to these three fields, and a general name at namespace level could meet a type of the same name elsewhere.

On top of it I need one comparison primitive, MatchesOn, which takes another instance and a selection. It checks the selected offsets in the order red, green, blue and returns false at the first mismatch. An unselected channel is not looked at at all, so its value cannot influence the answer. GetDifferingChannels then asks MatchesOn about each channel in turn and collects the ones that fail.

It is tempting to go the other way round and define equality as GetDifferingChannels returning None. I decide against that because it always evaluates all three comparisons, whereas Equals stops early today. TS32 is probably a plain value, in which case nobody could tell the difference, but if a held value could ever be null, the full evaluation might throw where the present code has already returned false. Having Equals call MatchesOn with All keeps the same comparisons, with the same receiver and argument, in the same order and with the same early exit.

Take an instance holding 10, 20, 30 and another holding 10, 25, 30. Under the present lines Equals passes red, fails on green and returns false, and that is all the caller learns. Under the new lines Equals still returns false by the same path, GetDifferingChannels returns Green, and MatchesOn with Red and Blue combined returns true. This assumes that TS32 compares by the number it wraps, which the existing equality already depends on.

A second case is 0, 0, 0 against 5, 0, 7. Equals stops at red today and never reaches blue, so even someone stepping through it sees only half of the story. GetDifferingChannels reports Red and Blue together, numerically 5. The same call against a freshly built default instance also answers which channels are away from zero, so I see no need for a dedicated method for that question.

ResetOffsets takes a selection and stores a new TS32(0) in each chosen field. Applied to 10, 20, 30 with Green, it leaves 10, 0, 30. I let the parameterless constructor call it with All so that the neutral value is defined once. The method is not virtual and touches only the three fields, so calling it during construction is safe, and a default instance still starts with every offset at zero. The comment on the fields promises that both constructors assign all of them; it stays true but should say that the default one now does so through a reset.

The edges of the selection need a decision. None selects nothing, so MatchesOn finds no mismatch and returns true, and ResetOffsets does nothing. Bits outside All are ignored, because each method tests only the three it knows. I could reject unknown bits with an exception, but the offsets themselves are accepted without a range check, and a selection with a stray bit still has an obvious meaning. The comment on the enum states the rule so that nobody has to discover it.

A null argument is different. For Equals, null is a legitimate question with the answer false. For MatchesOn there is no sensible answer: returning false would make GetDifferingChannels claim that all three channels differ from an object that does not exist. I throw ArgumentNullException instead, and GetDifferingChannels inherits that because its first step is a MatchesOn call. The check has to use Object.ReferenceEquals, since this class overloads == and the plain form would go through that operator. Equals has already cast a non-null object by the time it calls MatchesOn, so the exception cannot surface there.

I make the new members methods and not properties on purpose. The class identifies itself to surrounding machinery through its overrides, and that machinery probably also deals with the offset properties in some way. Whether it enumerates properties still has to be checked, but a differing or selected channel is not something the device should ever be sent, and methods avoid the question altogether. The three existing offset properties stay as they are, as do the id and category overrides.

Subclasses deserve a word. Equals hands any other runtime type to the base comparison before it reaches the offsets, and that routing remains. MatchesOn accepts anything assignable to the class and compares only the offsets, which is what its name promises. It is therefore possible for MatchesOn with All to be true while Equals gives a different answer for a subclass instance; that is a narrower question with its own answer, not a contradiction.

A test should pin down equality first: equal triples give true, and a mismatch in each single channel gives false. Then it should cover GetDifferingChannels for no difference, for each channel alone and for red with blue, and MatchesOn where the only mismatch lies outside the selection. ResetOffsets needs one case proving that unselected channels keep their values and one with None. A default instance should equal one built from three zeros, and a null argument should raise ArgumentNullException from both comparing methods. The opening comment also has to mention the per-channel methods, because it presently lists the properties as the only way to work with individual offsets.

@@ -2,6 +2,8 @@
  * Holds a red, green and blue offset as TS32 values and identifies itself to the VariableType
  * machinery through a fixed id, category and interface id. Instances start with all offsets at
  * zero or take three supplied values, and the properties read and replace each one freely.
+ * MatchesOn, GetDifferingChannels and ResetOffsets work channel by channel: they compare a
+ * selection of the offsets, report which ones differ and set chosen ones back to zero.
  * Equality compares the three offsets in order, and the == and != operators settle the null cases
  * before deferring to Equals.
  */
@@ -16,8 +18,8 @@
     internal class ColorOffsetVariable6951 : VariableType
     {
         /// <summary>
-        /// Both constructors assign all three offset fields, so none is unset when the properties
-        /// or Equals read it.
+        /// Both constructors assign all three offset fields, the default one through ResetOffsets,
+        /// so none is unset when the properties or the comparisons read it.
         /// </summary>
         private TS32 pOffsetRed;
         private TS32 pOffsetGreen;
@@ -27,11 +29,23 @@
         /// </summary>
         public const UInt16 Code = 6951;
 
+        /// <summary>
+        /// Selects the offsets a method works on. Values combine with |, and bits outside All are
+        /// ignored.
+        /// </summary>
+        [Flags()]
+        public enum OffsetChannels
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = 7
+        }
+
         public ColorOffsetVariable6951()
         {
-            this.pOffsetRed = new TS32(0);
-            this.pOffsetGreen = new TS32(0);
-            this.pOffsetBlue = new TS32(0);
+            this.ResetOffsets(OffsetChannels.All);
         }
 
         /// <summary>
@@ -80,6 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// Compares the selected offsets red, then green, then blue, and returns false at the first
+        /// mismatch. An empty selection always matches.
+        /// </summary>
+        public bool MatchesOn(ColorOffsetVariable6951 other, OffsetChannels channels)
+        {
+            if (Object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            if ((channels & OffsetChannels.Red) != 0 && !this.pOffsetRed.Equals(other.pOffsetRed))
+            {
+                return false;
+            }
+            if ((channels & OffsetChannels.Green) != 0 && !this.pOffsetGreen.Equals(other.pOffsetGreen))
+            {
+                return false;
+            }
+            if ((channels & OffsetChannels.Blue) != 0 && !this.pOffsetBlue.Equals(other.pOffsetBlue))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every channel whose offset differs from the other instance, or None.
+        /// </summary>
+        public OffsetChannels GetDifferingChannels(ColorOffsetVariable6951 other)
+        {
+            OffsetChannels differing = OffsetChannels.None;
+            if (!this.MatchesOn(other, OffsetChannels.Red))
+            {
+                differing |= OffsetChannels.Red;
+            }
+            if (!this.MatchesOn(other, OffsetChannels.Green))
+            {
+                differing |= OffsetChannels.Green;
+            }
+            if (!this.MatchesOn(other, OffsetChannels.Blue))
+            {
+                differing |= OffsetChannels.Blue;
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Sets the selected offsets to zero and leaves the others as they are.
+        /// </summary>
+        public void ResetOffsets(OffsetChannels channels)
+        {
+            if ((channels & OffsetChannels.Red) != 0)
+            {
+                this.pOffsetRed = new TS32(0);
+            }
+            if ((channels & OffsetChannels.Green) != 0)
+            {
+                this.pOffsetGreen = new TS32(0);
+            }
+            if ((channels & OffsetChannels.Blue) != 0)
+            {
+                this.pOffsetBlue = new TS32(0);
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
@@ -126,21 +205,8 @@
                 return base.Equals(obj);
             }
             ColorOffsetVariable6951 objcls_2 = ((ColorOffsetVariable6951)(obj));
-            // Offsets are compared red, then green, then blue, and the first mismatch returns
-            // false.
-            if (!this.pOffsetRed.Equals(objcls_2.pOffsetRed))
-            {
-                return false;
-            }
-            if (!this.pOffsetGreen.Equals(objcls_2.pOffsetGreen))
-            {
-                return false;
-            }
-            if (!this.pOffsetBlue.Equals(objcls_2.pOffsetBlue))
-            {
-                return false;
-            }
-            return true;
+            // Equality needs all three offsets to match; MatchesOn stops at the first mismatch.
+            return this.MatchesOn(objcls_2, OffsetChannels.All);
         }
 
         public static bool operator ==(ColorOffsetVariable6951 a, ColorOffsetVariable6951 b)
